The variable pool is sized once, when it is constructed, and then never grows. Once it is full, every attempt to register a new name fails and the only sign is a false return. A later read of that name quietly gives 0. The shared pool of user variables is created with room for 1000 entries, so a script that defines one more loses the value without any error.

The pool should grow on demand. A caller that really needs a hard ceiling should still be able to set one. Callers should also be able to reserve room in advance for a batch of known size.

Today `VariableListClass` allocates `vList = new Variable[size]` in its only constructor and never touches the array again. `Add` guards everything with `Length < vList.GetLength(0) - 1`. When that fails it goes to the `else` branch and returns false, marked `//超出容量`. `IsFull` compares `Length` against the same fixed bound.

The array's length therefore serves as both the storage size and a hard cap on how many names the pool can ever hold. The constructor argument is really a guess about how many variables will be needed. Nothing happens if the guess is too small, except that registrations fail.

The consequences spread. `Set` is `Add(name, value) || Change(name, value)`. On a full pool, `Add` fails for a new name, `Change` cannot find it, and `Set` returns false. `Read(string)` on that name then goes through `Find`, which gives -1, and `Read(-1)` gives 0. So the failed assignment shows up later as a variable whose value is zero.

The program's global variable pool is built with `new VariableListClass(1000)`. The command parameter pool is built with exactly `NumOfParam` slots. The formula evaluator sometimes builds an empty `new VariableListClass(0)` purely for lookups. Only the first of these is likely to hit the wall, and it is the one fed by user scripts.

I want the storage to grow by itself. I will keep the existing constructor signature and give it a new meaning: initial capacity, with no limit. I will add a second constructor that takes an initial size and a maximum, for a caller that really wants the old fixed behaviour or some other ceiling. When the maximum is smaller than the initial size, that constructor throws `ArgumentOutOfRangeException`, because such a pool could never be consistent.

A private `maxCapacity` field, with -1 meaning unbounded, records the choice. A `Capacity` property reports the current array length, so callers can observe the storage without it being confused with the limit.

Growth goes through one public method, `EnsureCapacity(int count)`. It returns true if the pool can already hold `count` entries. It returns false if `count` exceeds a set maximum. Otherwise it resizes `vList` with `Array.Resize`, which needs a `using System;` at the top of the file along with the exception type.

The new size is double the current one, or `MinGrowCapacity` (4) when the current array is smaller than that. It is raised to `count` if that is still not enough, and clipped to the maximum. Doubling keeps a long run of `Add` calls at amortised constant cost. The floor matters because a pool made with size 0, like the one the formula evaluator creates, would otherwise double from zero to zero forever.

I considered growing by exactly one slot on each `Add`. That is simpler to read, but it copies the whole array on every registration, which is quadratic for the 1000-plus variable case. Exposing `EnsureCapacity` publicly also means a caller that knows its batch size, as the command code does with `NumOfParam`, can reserve room once.

`Add` itself gets reorganised. The duplicate check moves first. Only after that does it call `EnsureCapacity(Length + 2)`, where `Length + 1` is the current count and one more slot is needed. The increment-then-write sequence stays as it is.

The old comment said capacity was checked before duplicates, so a full pool rejected even an existing name. That ordering no longer applies and the comment has to go. It matters that an existing name is rejected before any resize, so a duplicate never triggers an allocation it does not need. The observable result for a duplicate is still false in every case, full or not.

The comment on `Set` also needs rewording. `Add` now fails for a new name only when a bounded pool has reached its limit. In that case `Change` still updates an existing name, and a new name still fails, as before.

`IsFull` changes meaning in a way callers can see. For an unbounded pool it now always returns false, since the next `Add` will simply grow. For a bounded pool it is true exactly when `Length == maxCapacity - 1`, meaning the count equals the limit. That is the only point where `Add` can refuse a new name.

I keep the name and return type, and update its summary to say it means "at the limit". `IsEmpty`, `Find`, `Read`, `Delete` and the `Change` overloads only ever index within `0..Length`, and `Length` is always below the array length, so they need nothing. `MakeEmpty` still resets only the count. Its comment gains a note that the grown storage is kept rather than shrunk.

Here is an example with values. Take `new VariableListClass(2)` and add "a" and "b": both return true and `Length` is 1. Under the present lines, `Add("c", 5)` fails the `Length < 1` check and returns false, and `Read("c")` gives 0.

Under the new lines, `EnsureCapacity(3)` finds capacity 2. Since 2 is under 4, it grows to 4. `Add` returns true, `Find("c")` is 2, `Read("c")` is 5, and `Capacity` is 4. `IsFull()` is false, where before the third add it would have been true with the old code.

With `new VariableListClass(2, 3)`, the third add grows to min(4, 3) = 3 and succeeds. A fourth, `Add("d", 1)`, asks for 4 > 3 and returns false. `IsFull()` is now true, and `Set("d", 1)` returns false just as the old fixed pool did.

A few edge cases are worth covering. `new VariableListClass(0, 0)` accepts nothing: `EnsureCapacity(1)` exceeds the maximum of 0. For `new VariableListClass(0)`, the first `Add` allocates 4 slots. Doubling an enormous array could in principle overflow `int`, but such an array of structs is far beyond what the process could allocate, so I do not special-case it.

Existing callers keep what they get. The command pool adds exactly `NumOfParam` distinct names into a pool of that size, so no growth happens and its later `Change(i, ...)` calls see the same indices. The empty formula pool is only read. The global pool no longer caps at 1000, which is the point of the change.

Tests should pin down several things. Growth from size 0. Growth past the initial size with values intact at their old indices. A bounded pool refusing exactly at its limit. `IsFull` semantics in both modes. A duplicate name on a full bounded pool still returning false. The constructor rejecting a maximum below the initial size.

@@ -1,3 +1,5 @@
+using System;
+
 namespace 图像快快V {
     struct Variable {
         public string Name;
@@ -9,8 +11,9 @@
     }
 
     /// <summary>
-    /// Fixed-capacity pool of named values; live entries occupy indices 0..Length with no gaps, so
-    /// indices shift after a delete.
+    /// Growable pool of named values; live entries occupy indices 0..Length with no gaps, so
+    /// indices shift after a delete. Storage starts at the requested size and grows on demand,
+    /// up to an optional upper limit.
     /// </summary>
     class VariableListClass {
         private Variable[] vList;
@@ -18,32 +21,90 @@
         /// 最大元素索引
         /// </summary>
         private int Length = -1;
-
+        /// <summary>
+        /// 容量上限，-1 表示不限
+        /// </summary>
+        private int maxCapacity = -1;
+        /// <summary>
+        /// 扩容时的最小容量
+        /// </summary>
+        private const int MinGrowCapacity = 4;
+
+        /// <summary>
+        /// 创建不限容量的变量池
+        /// </summary>
+        /// <param name="size">初始容量</param>
         public VariableListClass(int size) {
             vList = new Variable[size];
         }
 
         /// <summary>
-        /// 注册一个变量，没有变量置零
+        /// 创建有容量上限的变量池
+        /// </summary>
+        /// <param name="size">初始容量</param>
+        /// <param name="maxSize">容量上限，不小于初始容量</param>
+        public VariableListClass(int size, int maxSize) {
+            if (maxSize < size) {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+            vList = new Variable[size];
+            maxCapacity = maxSize;
+        }
+
+        /// <summary>
+        /// 当前存储容量
+        /// </summary>
+        public int Capacity {
+            get { return vList.GetLength(0); }
+        }
+
+        /// <summary>
+        /// 确保变量池至少能容纳指定个数的变量，必要时扩容
+        /// </summary>
+        /// <param name="count">需要容纳的变量个数</param>
+        /// <returns>执行成功或失败（超出容量上限）</returns>
+        public bool EnsureCapacity(int count) {
+            int capacity = vList.GetLength(0);
+            if (count <= capacity) {
+                return true;
+            }
+            if (maxCapacity >= 0 && count > maxCapacity) {
+                return false; //超出容量
+            }
+            // Grow geometrically from a small floor so an empty pool can still grow and repeated
+            // Adds stay cheap, but never past the limit.
+            int newCapacity = capacity < MinGrowCapacity ? MinGrowCapacity : capacity * 2;
+            if (newCapacity < count) {
+                newCapacity = count;
+            }
+            if (maxCapacity >= 0 && newCapacity > maxCapacity) {
+                newCapacity = maxCapacity;
+            }
+            Array.Resize(ref vList, newCapacity);
+            return true;
+        }
+
+        /// <summary>
+        /// 注册一个变量，没有变量置零；容量不足时自动扩容
         /// </summary>
         /// <param name="name">变量名字</param>
         /// <param name="value">变量值</param>
         /// <returns>执行成功或失败</returns>
         public bool Add(string name, double value) {
-            // Capacity is checked before the duplicate-name check, so a full pool rejects even an
-            // existing name.
-            if (Length < vList.GetLength(0) - 1) {
-                if (Find(name) >= 0) {
-                    return false;
-                }
-                // Increment first, so Length points at the new slot before it is written.
-                Length += 1;
-                vList[Length].Name = name;
-                vList[Length].Value = value;
-                return true;
-            } else {
+            // The duplicate-name check comes first, so an existing name is rejected without
+            // growing the storage.
+            if (Find(name) >= 0) {
+                return false;
+            }
+            // Room for the current count plus one new entry.
+            if (!EnsureCapacity(Length + 2)) {
                 return false; //超出容量
             }
+            // Increment first, so Length points at the new slot before it is written.
+            Length += 1;
+            vList[Length].Name = name;
+            vList[Length].Value = value;
+            return true;
         }
 
         /// <summary>
@@ -177,8 +238,8 @@
         /// <param name="value">变量的值</param>
         /// <returns>执行成功或失败</returns>
         public bool Set(string name, double value) {//注册或修改变量
-            // Add fails both for an existing name and for a full pool; in the latter case Change
-            // still updates an existing name, but a new name fails.
+            // Add fails for an existing name, and for a new name only when a bounded pool has
+            // reached its limit; Change then updates an existing name, but a new name fails.
             return Add(name, value) || Change(name, value);
         }
 
@@ -191,11 +252,12 @@
         }
 
         /// <summary>
-        /// 判断变量池是否已满
+        /// 判断变量池是否已满（已达容量上限，无法再扩容）
         /// </summary>
         /// <returns>是或否</returns>
         public bool IsFull() {
-            return Length == vList.GetLength(0) - 1;
+            // An unbounded pool is never full; it grows on the next Add.
+            return maxCapacity >= 0 && Length == maxCapacity - 1;
         }
 
         /// <summary>
@@ -203,7 +265,8 @@
         /// </summary>
         /// <returns>总是True</returns>
         public bool MakeEmpty() {
-            // Only resets the count; slot contents are left in place.
+            // Only resets the count; slot contents are left in place and the storage keeps its
+            // grown capacity.
             Length = -1;
             return true;
         }
